The MAC address range page gives no feedback on what has been typed. The masks accept any letters and digits, so a value like 00155D01030G goes straight onto the item. A minimum that is higher than the maximum, or an address that is only half filled in, is also accepted without comment. The page should show, just below the two boxes, either how many addresses the range covers or a short reason why it is not a usable range. This should appear both when the page loads and on every edit. Nothing about what is stored should change.

Today the view copies MACMin and MACMax into two MaskedTextBox controls. Their mask is "AA-AA-AA-AA-AA-AA". On each TextChanged, OnRangeChanged strips the dashes, stores both ends on the item and calls OnViewModified. The "A" mask character accepts any alphanumeric, so nothing limits the input to hexadecimal. Nothing compares the two ends, and nothing reports a half-typed address. The only text under the boxes is the fixed lSummary note. The user gets no sign that the range is broken until something downstream rejects it, if anything does.

I want a status line directly under the Maximum box. It shows the size of the range when both ends are valid. Otherwise it gives one short reason. I am keeping it purely informative. OnRangeChanged still writes whatever the boxes hold to the item and still notifies the manager. Blocking the write or reverting the text would change when callers see values and what gets stored, and the task asks for neither. A stricter mask is tempting, but MaskedTextBox has no hex-only mask character. A custom one would mean a MaskedTextProvider subclass, which is far more machinery than a label.

The parsing lives in a small static TryParseMac helper that takes the box itself. First it checks MaskCompleted. Every "A" is a required position, so this is true only when all twelve characters are present. That avoids guessing how unfilled positions appear in Text. Then it strips dashes the same way OnRangeChanged does and checks each character with Uri.IsHexDigit. Finally it converts with Convert.ToUInt64(digits, 16). Both of those live in System, which the file already imports, so no new using is needed. Twelve hex digits are 48 bits, so max - min + 1 cannot overflow a ulong.

UpdateRangeStatus sits next to it and picks one of three texts. If either end fails to parse, it asks for both addresses as 12 hexadecimal digits. If min > max, it says the minimum is greater than the maximum. Otherwise it reports the count, formatted with {0:N0} so large ranges stay readable. An equal minimum and maximum gives one address. That is correct, because the comparison is strictly greater-than.

It has to run in two places. In BindToDataCore I call it after the finally block that clears isUpdating. The masked boxes fire TextChanged while loading, but OnRangeChanged returns early during that, so the status must be refreshed once the load is done. If the exception policy rethrows, the call is skipped, which is fine because the view is in an error path anyway. When NetworkManagerItem is null, both methods return before touching the label, so it stays empty for an unbound view. In OnRangeChanged I call it after both ends are stored and before the OnViewModified notice. The comment about the notice following the stored range stays accurate.

The label itself is declared with the other fields and created at the top of InitializeComponent. It is configured in the same style as lSummary: anchored left, right and top, AutoEllipsis, FlatStyle.System. I place it at (112, 205) with size (317, 20). That lines up with the text boxes' left edge and ends at x 429 like the prompt and summary labels. It sits between the Maximum box, which ends at y 197, and the info icon at y 237. It takes TabIndex 7, after lSummary's 6, and is added to Controls next to lSummary.

Two examples. With minimum 00155D010300 and maximum 00155D0103FF, the item stores exactly what it stores now, so the existing test that reads MACMax as "00155D0103FF" keeps passing. The new line reads "The range holds 256 addresses." because 0x3FF − 0x300 + 1 is 256. If the boxes are swapped, the item still receives both values as before, and the line now says the minimum is greater than the maximum. If the last digit of the maximum is typed as G, the hex-digit message appears, where today nothing is shown.

A test should bind a MacAddressRangeItem with a known range and check the label's text after binding. It should then set a box to a reversed range, a non-hex digit and a partial entry, and check each message. Alongside those, it should confirm that MACMin and MACMax still receive the dash-free text in every case.

@@ -78,6 +78,8 @@
             {
                 this.isUpdating = false;
             }
+
+            this.UpdateRangeStatus();
         }
 
         private void OnRangeChanged(object sender, EventArgs e)
@@ -91,6 +93,8 @@
             // stored as 0A1B2C3D4E5F.
             this.NetworkManagerItem.MACMin = this.mtxtMACMin.Text.Replace("-", "");
             this.NetworkManagerItem.MACMax = this.mtxtMACMax.Text.Replace("-", "");
+
+            this.UpdateRangeStatus();
 
             // The notice is sent after both ends are stored, so the manager sees the full new
             // range.
@@ -119,9 +123,54 @@
         private Label lMACPrompt;
         private PictureBox pbxInfo;
         private Label lSummary;
+        private Label lRangeStatus;
+
+        /// <summary>
+        /// Shows under the boxes how many addresses the range holds, or why it is not usable.
+        /// </summary>
+        private void UpdateRangeStatus()
+        {
+            ulong min;
+            ulong max;
+            if (!TryParseMac(this.mtxtMACMin, out min) || !TryParseMac(this.mtxtMACMax, out max))
+            {
+                this.lRangeStatus.Text = "Enter both addresses as 12 hexadecimal digits (0-9, A-F).";
+                return;
+            }
+
+            if (min > max)
+            {
+                this.lRangeStatus.Text = "The minimum address is greater than the maximum address.";
+                return;
+            }
+
+            this.lRangeStatus.Text = String.Format("The range holds {0:N0} addresses.", max - min + 1);
+        }
+
+        private static bool TryParseMac(MaskedTextBox box, out ulong value)
+        {
+            value = 0;
+            if (!box.MaskCompleted)
+            {
+                return false;
+            }
+
+            string digits = box.Text.Replace("-", "");
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            value = Convert.ToUInt64(digits, 16);
+            return true;
+        }
 
         private void InitializeComponent()
         {
+            this.lRangeStatus = new Label();
             this.lMax = new Label();
             this.mtxtMACMax = new MaskedTextBox();
             this.lMin = new Label();
@@ -227,6 +276,16 @@
             this.lSummary.Text = "Changing this setting does not affect network adapters that aready configured.";
             this.lSummary.TextAlign = ContentAlignment.MiddleLeft;
             //
+            // lRangeStatus
+            //
+            this.lRangeStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lRangeStatus.AutoEllipsis = true;
+            this.lRangeStatus.FlatStyle = FlatStyle.System;
+            this.lRangeStatus.Location = new Point(112, 205);
+            this.lRangeStatus.Name = "lRangeStatus";
+            this.lRangeStatus.Size = new Size(317, 20);
+            this.lRangeStatus.TabIndex = 7;
+            //
             // MacAddressRangeView
             //
             this.AutoScaleDimensions = new SizeF(120f, 120f);
@@ -234,6 +293,7 @@
             this.BackColor = SystemColors.Window;
             this.Controls.Add(this.pbxInfo);
             this.Controls.Add(this.lSummary);
+            this.Controls.Add(this.lRangeStatus);
             this.Controls.Add(this.lMax);
             this.Controls.Add(this.mtxtMACMax);
             this.Controls.Add(this.lMin);
